Checking whether a granted permission has taken effect is slower and heavier than it needs to be. Every attempt sets up its connections from scratch, asks Graph for a user even when no token was obtained, and the check still waits five seconds after the final failure. Make polling cheaper and report a grant that never appears without that last wait, keeping ten attempts and cancellation working.

The loop in GetUsers makes up to ten attempts, and each one does avoidable work. It builds an HttpClient for the Graph request, while GetTokenAsync builds another for the token request, so a full poll creates twenty clients. None of them is disposed, and since each client has its own handler, connections are probably not carried from one attempt to the next, which means a new TLS handshake each time. An empty token still goes out as a Bearer header on a request that can only fail, and Task.Delay runs after every failure, the tenth included, when nothing is left to wait for.

I create one HttpClient before the loop and pass it to GetTokenAsync, whose only change is to take the client as a parameter. The authorization header can no longer sit in DefaultRequestHeaders, because the shared client would then send the previous Graph token along with the next token request. Each Graph call therefore gets its own HttpRequestMessage carrying the header. A static client for the whole class is the other option, but the repeated work is all within one poll, so a local one is enough. I keep asking for a fresh token on every attempt: a token issued before the grant probably does not carry the new permission, so reusing it could hide a grant that has already arrived.

The pause moves to the top of the loop and is skipped when numOfRetries is 0. That keeps five seconds between attempts and also covers the path where an empty token goes straight to the next round. Cancellation needs care here. Today a cancel that arrives during the tenth attempt's requests is picked up by the Task.Delay that follows and lands in the OperationCanceledException handler. With that pause gone it would be missed, so I check the token once more after the loop.

Take a poll where every token call fails. At present that is ten token requests, ten Graph requests, ten pauses totalling 50 seconds, and twenty clients. With the new lines it is ten token requests, no Graph requests, nine pauses totalling 45 seconds, and one client. If the grant shows up on the third attempt, both versions wait 10 seconds and return isGranted true, but the number of clients drops from six to one. One small difference follows from the skip: a Graph host that cannot be reached no longer ends the poll with an exception during an attempt that has no token.

checkPermissionGrantForApp is awaited from the entry class with the same two arguments, and its signature does not change. A test would need a way to stand in for the two endpoints, which these lines do not offer. Given one, it should pin ten token requests and no Graph request when tokens are empty, nine pauses on a full failure, no authorization header on token requests, and the cancelled outcome when the cancel comes during the tenth attempt.

@@ -93,28 +93,42 @@
             {
 
                 string token = String.Empty;
-                // Up to 10 attempts, with a 5-second pause after each failed one, including the
-                // last. A grant that never appears therefore costs about 50 s of waiting plus
-                // request time.
+                // One client serves the whole poll, so later attempts can reuse its connections.
+                // The Graph token goes on each request, not on the client, because the token
+                // requests use the same client.
+                HttpClient httpClient = new HttpClient();
+
+                // Up to 10 attempts, with a 5-second pause before each one but the first. A grant
+                // that never appears therefore costs about 45 s of waiting plus request time.
                 for (int numOfRetries = 0; numOfRetries < 10; numOfRetries++)
                 {
+                    if (numOfRetries > 0)
+                    {
+                        await Task.Delay(5000, cancelToken);
+                    }
+
                     // Cancellation is checked at the start of each attempt and again inside
                     // Task.Delay, so it ends the poll at the next attempt or during a pause.
                     cancelToken.ThrowIfCancellationRequested();
 
                     // A fresh token is requested on every attempt. An empty token from a failed
-                    // token call still leads to a Graph request, which fails and starts another
+                    // token call cannot succeed against Graph, so it goes straight to the next
                     // round.
-                    token = await GetTokenAsync(appCred);
-
-                    HttpClient httpClient = new HttpClient();
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    token = await GetTokenAsync(httpClient, appCred);
+
+                    if (String.IsNullOrEmpty(token))
+                    {
+                        continue;
+                    }
 
                     String reqUri = graphResourceUrl + "/v1.0/users?$top=1";
+
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, reqUri);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     // Any success status from this single-user listing is taken as proof that the
                     // grant is in effect.
-                    HttpResponseMessage response = await httpClient.GetAsync(reqUri);
+                    HttpResponseMessage response = await httpClient.SendAsync(request);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -122,11 +136,10 @@
 
                     }
 
-                    token = String.Empty;
-
-                    await Task.Delay(5000, cancelToken);
-
                 }
+
+                // A cancel that came during the last attempt still counts as a cancel.
+                cancelToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
@@ -147,12 +160,10 @@
         /// Posts a client-credentials token request to the tenant's token endpoint, sending the app
         /// id, the key and the Graph resource as form fields.
         /// </summary>
-        private static async Task<string> GetTokenAsync(AzureAppCredentials appCred)
+        private static async Task<string> GetTokenAsync(HttpClient httpclient, AzureAppCredentials appCred)
         {
             try
             {
-
-                HttpClient httpclient = new HttpClient();
 
                 Dictionary<string, string> httpBody = new Dictionary<string, string>
                 {
